The playlist editor test repeats the same selector strings inline: the "Add to the end of the list" button lookup three times and the "tick this checkbox by its label" lookup twice. That makes the scenario hard to read, and a markup change would have to be fixed in several places. Give both actions a single shared definition, like the existing row-move helper, without changing what the test checks.

The test drives the page through raw lookups. To add a scene from the dock it writes `page.FindAll("button[title='Add to the end of the list']")[n].Click()` in full, once for Sponsors (index 2), once for Outro (index 1), and again later while a row is on air. To set a flag it finds the label whose trimmed text is "Quick Action" or "Hold until taken off air", takes its input and calls `Change(true)`. The row moves already go through a small private `Up(page, row)` helper, so moves read as intent while adds and ticks read as selector plumbing. If the title attribute or the label structure changes, every copy has to be found and fixed.

I'll add two private static helpers beside `Up`, in the same expression-bodied style. `AddToEnd(page, dockIndex)` runs the title-attribute lookup and clicks the indexed button. `Tick(page, label)` finds the single label with that trimmed text and sets its input to true. I considered a general helper that takes any selector, but that only moves the string around. I also looked at reusing `Button(page, "Save")` from the statically imported fixture helpers, but it matches by text, and the add buttons are found by their title attribute. Naming the actions after what the user does fits the existing `Up` helper best.

The behaviour must stay identical. The indices are still evaluated against a fresh `FindAll` at each call, so the dock order Intro, Outro, Sponsors still maps 2 to Sponsors and 1 to Outro. For example, `AddToEnd(page, 2)` clicks the third button, exactly as the inline `[2].Click()` does today. `Tick(page, "Quick Action")` keeps the `Single` call, so a missing or duplicated label still fails the test as it does now. The comments on the add lines stay true and remain beside them. Helpers declared in this class take precedence over anything brought in by `using static`, so they cannot become ambiguous with the fixture's helpers.

No assertion changes. The saved order, the flag checks, the on-air lock message and the `PlaylistChanged` wait all stay as they are.

@@ -31,13 +31,13 @@
         var page = ctx.Render<Playlists>(p => p.Add(x => x.Id, playlist.Id));
         // Dock order is Intro, Outro, Sponsors, so index 2 is Sponsors. The list becomes Intro,
         // Sponsors, Outro.
-        page.FindAll("button[title='Add to the end of the list']")[2].Click();   // Sponsors (the dock is by name)
-        page.FindAll("button[title='Add to the end of the list']")[1].Click();   // Outro
+        AddToEnd(page, 2);                                                       // Sponsors (the dock is by name)
+        AddToEnd(page, 1);                                                       // Outro
         Up(page, 1).Click();                                                     // Sponsors (row 2), then Outro (row 3)
         // After both moves the order is Sponsors, Outro, Intro.
         Up(page, 2).Click();
-        page.FindAll("label").Single(l => l.TextContent.Trim() == "Quick Action").QuerySelector("input")!.Change(true);
-        page.FindAll("label").Single(l => l.TextContent.Trim() == "Hold until taken off air").QuerySelector("input")!.Change(true);
+        Tick(page, "Quick Action");
+        Tick(page, "Hold until taken off air");
         Button(page, "Save").Click();
 
         var saved = await app.ReadAsync(d => d.Playlists.Include(p => p.Items).ThenInclude(i => i.Scene).SingleAsync(p => p.Id == playlist.Id));
@@ -56,7 +56,7 @@
         Up(page, 1).Click();                                                     // Outro onto the locked row
         Assert.Contains("This row is on air and cannot be changed right now.", page.Markup);
         // Appending is still allowed while a row is on air.
-        page.FindAll("button[title='Add to the end of the list']")[1].Click();
+        AddToEnd(page, 1);
         // Saving the new row tells the connected player that this playlist changed.
         await player.WaitForAsync($"PlaylistChanged {playlist.Id}");
 
@@ -66,4 +66,10 @@
 
     private static AngleSharp.Dom.IElement Up(IRenderedComponent<Playlists> page, int row)
         => page.FindAll("button").Where(b => b.TextContent.Trim() == "arrow_upward").ElementAt(row);
+
+    private static void AddToEnd(IRenderedComponent<Playlists> page, int dockIndex)
+        => page.FindAll("button[title='Add to the end of the list']")[dockIndex].Click();
+
+    private static void Tick(IRenderedComponent<Playlists> page, string label)
+        => page.FindAll("label").Single(l => l.TextContent.Trim() == label).QuerySelector("input")!.Change(true);
 }
